When a post, patch or delete never gets an answer, the JAM services client returns a 500 that looks exactly like one the server sent. A get is worse: a failed call, a 404 and a JSON null body all give the same default value. Callers need to know whether the server answered, and if it did not, what went wrong. Let them ask that of any response this client returns, and let them fetch with GET and still see the status. Existing methods must keep their signatures, statuses and return values.

The client has one policy for trouble: nothing thrown during a call reaches the caller. In the post, patch and delete methods the catch block logs the exception and the caller gets a bare HttpResponseMessage with InternalServerError. The typed get goes further and gives default(T), and its own comment says that a failure status and a JSON null body cannot be told apart from the return value.

That policy is convenient, but it discards the one fact a connector needs when deciding what to do next. A 500 from the server means the request arrived and was processed badly. A 500 built in the catch block means there was no usable answer at all, perhaps because the host could not be reached, the call timed out, or the configured address was missing. Those call for different reactions, and today the only trace of the difference is in the log.

A delete shows this well. Suppose the host is unreachable and the await throws an HttpRequestException. The present catch logs it, falls out of the block and reaches the shared return at the bottom, so the caller holds a response with status 500. Now suppose the server is up and answers 500 itself. The response is not null, it is returned as it is, and the caller again holds status 500. Nothing in the status separates the two.

With the new lines the first case returns a LocalFailureResponse, still with status 500, and GetLocalFailure hands back that same HttpRequestException. In the second case the server's response passes through untouched and GetLocalFailure returns null. Code that only looks at the status sees what it sees today.

The simplest alternative is to let the exceptions escape. I rule it out because callers are written against a client that always hands back a response, and they probably have no try block around these calls. Choosing another status, such as 503 or 504, is no better: a server or a gateway can send those too, so the ambiguity would only move, and anything that tests for 500 would quietly change its behaviour.

I also consider putting a text in the reason phrase or adding a header to the synthetic response. Both are things a server can send, both reduce the exception to a string, and a changed reason phrase would show up wherever callers print it. Recording the last failure on the client is worse still, because one client serves many calls and two overlapping requests would overwrite each other's result. The cause belongs to the individual response.

So the marker is a type. HttpResponseMessage can be inherited from, and a private nested subclass holding the exception cannot be produced by anything outside this class. The check is a cast with as, which involves no parsing and no comparison of texts. I keep the subclass private and expose only the static GetLocalFailure, so callers depend on a question and not on the shape of the answer.

GetLocalFailure returns the exception itself rather than a boolean, since the kind of exception is the useful part. An ArgumentException points at configuration, an HttpRequestException at the connection, and a TaskCanceledException normally at the timeout. The last of these deserves care, because a post that times out may still have been carried out on the other side. The comment above the method says so, to stop anyone reading a local failure as proof that nothing happened.

Delete has a path the others lack: a null response falls through without any exception. If I passed null as the cause there, GetLocalFailure would return null and claim that the server had answered, which is precisely wrong. I therefore give that path an InvalidOperationException saying that no response came back. It is created only to describe the situation and is never thrown. The catch block now returns directly with its own exception, which leaves the bottom return to the null case alone.

The get side needs something different, because its return type has no room for a status. Changing GetAsync<T> to return a wrapper would break every caller, so I leave its behaviour alone and add GetResponseAsync beside it, which returns the whole response as the other three methods do. It attaches credentials through SetAuth like the delete and the typed get, logs in the same short form as the delete, and turns an exception into the same kind of local failure.

Take a GET for "items/7". If the server answers 404, GetAsync<string> gives null, and if it answers 200 with the body null, GetAsync<string> also gives null. GetResponseAsync gives a response with NotFound in the first case and OK in the second. If the connection fails, it gives a 500 for which GetLocalFailure returns the exception. Reading the body is then up to the caller, which also means that a malformed body surfaces in the caller's own deserialising code instead of being folded into a default value.

One limit remains. GetResponseAsync is added to the class only, so code that holds the client through an interface probably cannot reach it until that interface gains the method as well. I do not want to widen an interface as part of this, since other implementations or test doubles may exist and would stop compiling; that still has to be checked. GetLocalFailure is static and takes any response, so it works however the client is held. Given a null argument, or a response from another HttpClient, it returns null.

Several comments have to follow the behaviour. The summary at the top speaks of a single get method and of a 500 with no way to recognise it, so it now describes both get forms and the check. The comment in the post method's catch block points to GetLocalFailure for the cause, the one in the typed get points to GetResponseAsync for the status, and the one about a null delete response no longer claims that it shares the very same 500 as an exception.

Tests should use a derived class that supplies an HttpClient with a stub handler through the protected setter. When the handler throws, post, patch, delete and the raw get should each return status 500, and GetLocalFailure should return the exception that reached the catch block. When the handler answers 500 itself, GetLocalFailure should return null for the same four methods. A 404 should come through the raw get as NotFound while the typed get still yields the default value, which pins down that existing callers see no difference.

@@ -1,10 +1,11 @@
 /*
  * Sends JSON requests to the address in the proxy data's JamServicesUri over one lazily built
  * HttpClient. Before every call it attaches Basic credentials derived from the connector's GUID
- * and authorization key. The post, patch and delete methods turn any thrown exception into a
- * locally built 500 response, while the get method turns failures and non-success statuses into
- * the type's default value. Disposing releases the shared client, and a later access to Client
- * builds and configures a new one.
+ * and authorization key. The post, patch, delete and raw get methods turn any thrown exception
+ * into a locally built 500 response. GetLocalFailure tells such a response from one the server
+ * sent and hands back what went wrong. The typed get method turns failures and non-success
+ * statuses into the type's default value. Disposing releases the shared client, and a later
+ * access to Client builds and configures a new one.
  */
 using System;
 using System.Net;
@@ -70,9 +71,10 @@
             {
                 // Non-success statuses from the server are returned unchanged above; only
                 // exceptions reach here and become a synthetic 500, so callers must check the
-                // status either way.
+                // status either way. GetLocalFailure recognises the synthetic response and
+                // returns the exception kept in it.
                 tracer.ErrorMsg("PostJsonAsync caught unexpected exception for base uri={0}, path={1}, message={2}", e, this.Client.BaseAddress, subpath, e.Message);
-                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                return new LocalFailureResponse(e);
             }
         }
 
@@ -97,7 +99,25 @@
             catch (Exception e)
             {
                 tracer.ErrorMsg("PatchAsync caught unexpected exception for base uri={0}, path={1}, message={2}", e, this.Client.BaseAddress, subpath, e.Message);
-                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                return new LocalFailureResponse(e);
+            }
+        }
+
+        // Fetches like GetAsync<T> but returns the whole response, so the caller sees the status
+        // and reads the body itself. The server's answer is returned unchanged whatever its
+        // status is; a call that got no answer yields the same kind of synthetic 500 as the
+        // post, patch and delete methods.
+        public async Task<HttpResponseMessage> GetResponseAsync(string subpath)
+        {
+            try
+            {
+                this.SetAuth();
+                return await this.Client.GetAsync(subpath);
+            }
+            catch (Exception e)
+            {
+                tracer.ErrorMsg("GetResponseAsync caught unexpected exception", e);
+                return new LocalFailureResponse(e);
             }
         }
 
@@ -108,7 +128,8 @@
                 this.SetAuth();
                 HttpResponseMessage response = await this.Client.GetAsync(subpath);
                 // A failure status yields default(T), the same value a JSON null body gives, so
-                // callers cannot tell the two apart from the return value alone.
+                // callers cannot tell the two apart from the return value alone. Callers that
+                // need the status use GetResponseAsync instead.
                 if (response.IsSuccessStatusCode)
                 {
                     string result = await response.Content.ReadAsStringAsync();
@@ -132,7 +153,7 @@
             {
                 this.SetAuth();
                 HttpResponseMessage response = await this.Client.DeleteAsync(subpath);
-                // A null response falls through to the same synthetic 500 used for exceptions.
+                // A null response falls through to a synthetic 500 of its own below.
                 if (response != null)
                 {
                     return response;
@@ -141,8 +162,12 @@
             catch (Exception e)
             {
                 tracer.ErrorMsg("DeleteAsync caught unexpected exception", e);
-            }
-            return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                return new LocalFailureResponse(e);
+            }
+
+            // Nothing was thrown here, but the server did not answer either. The exception only
+            // describes that, so GetLocalFailure does not report this as a server response.
+            return new LocalFailureResponse(new InvalidOperationException("DeleteAsync received no response"));
         }
 
         private void ConfigureClient()
@@ -177,6 +202,44 @@
             }
         }
 
+        // Tells a 500 built by this client from one the server sent. Returns the exception that
+        // kept the call from getting an answer, or null when the response did not originate here.
+        // A local failure does not prove that the server did nothing: a request that timed out
+        // may still have been carried out.
+        public static Exception GetLocalFailure(HttpResponseMessage response)
+        {
+            LocalFailureResponse localFailure = response as LocalFailureResponse;
+            if (localFailure == null)
+            {
+                return null;
+            }
+
+            return localFailure.Cause;
+        }
+
+        // Stands in for the answer a request never got. The status is a plain 500, so callers that
+        // only check the status need not know about this type. The cause travels with the response
+        // rather than with the client, because calls that overlap on the shared client would
+        // otherwise overwrite each other's failure.
+        private sealed class LocalFailureResponse : HttpResponseMessage
+        {
+            private readonly Exception cause;
+
+            public LocalFailureResponse(Exception cause)
+                : base(HttpStatusCode.InternalServerError)
+            {
+                this.cause = cause;
+            }
+
+            public Exception Cause
+            {
+                get
+                {
+                    return this.cause;
+                }
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
